The mute menu in the chat info panel only offers fixed lengths of 1, 8 and 24 hours, or forever. Someone muting a chat for the night has to work out which length lands nearest to morning. Please offer a choice that mutes until the next 08:00 local time, ending exactly then.

The end time is also unclear. The unmute entry shows only a clock time, so a 24-hour mute looks as if it ends now, and the confirmation toast gives no end time. Both should state when a timed mute ends, including the day when it is not today.

The menu built by OpenTimedMuteMenu offers three lengths, 1, 8 and 24 hours, and then "Mute forever". All of them are relative to the moment of the click. The common wish to be left alone until tomorrow morning has no entry, so I have to do the arithmetic myself, and at most hours of the evening none of the three lengths lands on a sensible morning time.

The second weakness is in how the end is reported. The unmute header formats the stored expiry with HH:mm alone. That is enough for a mute that ends later today, but a mute of up to 24 hours can easily cross midnight, and then the header names a time without saying which day it belongs to. A morning entry makes this worse, since its end usually falls on the next day, so the two belong together.

A concrete case: it is 22:15 and I pick "Mute for 24 hours" on a chat titled Site A. Under the present lines the toast reads "Muted Site A (24 hours)", and if I open the menu again straight away the header says "Unmute notifications (muted until 22:15)", which is the time already on the clock. Under the new lines the toast reads "Muted Site A (24 hours, until tomorrow 22:15)" and the header says "Unmute notifications (muted until tomorrow 22:15)".

For the morning entry I need a target moment, not a length. GetNextMuteMorning takes the local time and returns today's 08:00 if that is still ahead, otherwise tomorrow's. At 22:15 the entry reads "Mute until tomorrow 08:00"; at 02:30 it reads "Mute until 08:00", because the morning I mean then is the one coming in a few hours. The comparison is inclusive, so at exactly 08:00 the answer is tomorrow and never a mute of zero length.

The obvious shortcut is to call CreateMuteMenuItem with the span between now and the morning. That helper's click handler passes a fixed duration on to ApplyTimedMuteAsync, which adds it to the current time when the click arrives. A menu left open for five minutes would then end the mute at 08:05 although its label promised 08:00. I want the label and the result to agree, so I pass the moment itself.

So ApplyTimedMuteAsync gets an optional trailing parameter, until, which takes precedence over duration when muting. The click handler in CreateMuteMenuItem passes four positional arguments, and those keep compiling and keep their meaning, because the new parameter defaults to null. With until absent, the branch that adds a positive duration to UtcNow runs under the same condition as before.

A fixed moment can pass while the menu is still open. If I open it at 07:59 and click at 08:01, the chosen 08:00 is already gone. Sending an expiry in the past makes no sense, and falling back to no expiry would turn the choice into a permanent mute, which is far worse. The method therefore returns before it raises the busy flag when until is not in the future. Nothing is muted and no toast appears, which matches the fact that the requested period is over.

Clock changes deserve a thought. GetNextMuteMorning works on the local calendar date, and the DateTimeOffset constructor resolves the offset that applies at that morning, not the one in force now. On a night when the clocks move, the mute still ends at 08:00 on the wall, though the number of hours in between differs. Adding a span of hours computed from wall times would have got this wrong by an hour.

The wording of the end time lives in one helper, FormatMuteExpiry, so the menu header, the new entry and the toast cannot drift apart. It has three outcomes: the plain clock time for today, "tomorrow" with the time for the next date, and weekday, day and month with the time for anything else. Except for a 24-hour mute picked late on the eve of a night when the clocks go forward, the last one is not reachable from this menu's own choices right after muting, but an expiry set elsewhere could probably lie further ahead. The day and month names follow the current culture, as the time formatting already does.

An expiry later today keeps its present header, for example "Unmute notifications (muted until 14:30)", and a missing or non-positive expiry still gives "Unmute notifications". I read the local time once per menu and use it for both the header and the new entry, so one menu cannot disagree with itself around midnight.

In the toast I only add the end where an expiry was actually computed. "Mute forever" still confirms with "(Forever)", and unmuting still says that notifications are enabled. The morning entry carries no label, since the end time is the whole description; its toast becomes "Notifications muted for Site A until tomorrow 08:00". A mute with a duration but no label would gain the same ending. The nested conditional expression would become hard to follow with a third variable in it, so a short if chain reads better there.

The new entry is built by its own small method, using the itemStyle that OpenTimedMuteMenu already looks up, and assigned only when the resource exists, as is done for the menu's own style. CreateMuteMenuItem probably applies the same style, which is worth checking on screen so the rows look alike. The entry acts on the chat the menu was opened for. It sits after the 24-hour entry and before "Mute forever", so the timed choices stay together and the existing ones keep their order.

The comments need care too. The summary of ApplyTimedMuteAsync says an expiry exists only for a positive duration, and the summary of the menu method promises four duration items. Both become false, so both have to say what happens now, and the comment on the header format must mention the day.

Tests should pin the two static helpers, which take the local time as an argument for that reason. For the morning: 22:15 gives the next date at 08:00, 02:30 gives the same date, and 08:00 sharp gives the next date. For the format: an expiry on the same date yields only the time, one on the following date starts with "tomorrow", and one two days ahead carries a date. For the method itself, an until in the past must leave the mute untouched, a future one must be used to the millisecond, and a call with only a duration must compute its expiry as it does today.

@@ -495,19 +495,55 @@
             OpenTimedMuteMenu(anchor, targetDialog);
         }
 
-        /// <summary>
-        /// Sets or clears the mute for chat d, with an expiry only for a positive duration when
-        /// muting. For example, 8 hours becomes now plus 28,800,000 ms in Unix milliseconds; a null
-        /// or zero duration, or an unmute, sends no expiry. _isChatInfoMuteBusy rejects overlapping
+        // Local hour at which the "until morning" mute ends.
+        private const int MuteMorningHour = 8;
+
+        /// <summary>
+        /// Returns the first local morning after localNow: today's if it is still ahead, otherwise
+        /// tomorrow's.
+        /// </summary>
+        private static DateTimeOffset GetNextMuteMorning(DateTime localNow)
+        {
+            var morning = localNow.Date.AddHours(MuteMorningHour);
+            if (morning <= localNow)
+                morning = morning.AddDays(1);
+            // The offset is resolved for the morning itself, so an overnight clock change does not
+            // move the end away from the promised hour.
+            return new DateTimeOffset(morning);
+        }
+
+        /// <summary>
+        /// Formats a mute expiry in local time: "14:30" for today, "tomorrow 14:30" for the next
+        /// day, and weekday, day and month with the time for any other date.
+        /// </summary>
+        private static string FormatMuteExpiry(long untilMs, DateTime localNow)
+        {
+            var local = DateTimeOffset.FromUnixTimeMilliseconds(untilMs).ToLocalTime();
+            if (local.Date == localNow.Date)
+                return $"{local:HH:mm}";
+            if (local.Date == localNow.Date.AddDays(1))
+                return $"tomorrow {local:HH:mm}";
+            return $"{local:ddd d MMM HH:mm}";
+        }
+
+        /// <summary>
+        /// Sets or clears the mute for chat d. When muting, the expiry is the exact moment until if
+        /// given, else now plus a positive duration. For example, 8 hours becomes now plus
+        /// 28,800,000 ms in Unix milliseconds; without either, or on an unmute, no expiry is sent.
+        /// An until that has already passed does nothing. _isChatInfoMuteBusy rejects overlapping
         /// calls while the mute button is disabled.
         /// </summary>
         private async Task ApplyTimedMuteAsync(
             DiscussDialogItem? d,
             bool muted,
             TimeSpan? duration,
-            string? label = null)
+            string? label = null,
+            DateTimeOffset? until = null)
         {
             if (d == null || string.IsNullOrWhiteSpace(d.ThreadId) || _isChatInfoMuteBusy)
+                return;
+            // The menu can stay open past the moment it offered; there is nothing left to mute then.
+            if (muted && until.HasValue && until.Value <= DateTimeOffset.UtcNow)
                 return;
 
             _isChatInfoMuteBusy = true;
@@ -517,7 +553,11 @@
             try
             {
                 long? expiresAtMs = null;
-                if (muted && duration.HasValue && duration.Value > TimeSpan.Zero)
+                if (muted && until.HasValue)
+                {
+                    expiresAtMs = until.Value.ToUnixTimeMilliseconds();
+                }
+                else if (muted && duration.HasValue && duration.Value > TimeSpan.Zero)
                 {
                     var target = DateTimeOffset.UtcNow.Add(duration.Value);
                     expiresAtMs = target.ToUnixTimeMilliseconds();
@@ -535,13 +575,23 @@
                     BadgeHeaderMuted.Visibility = muted ? Visibility.Visible : Visibility.Collapsed;
                 }
 
-                // For example, muting with label "8 hours" gives "Muted {title} (8 hours)"; muting
-                // without a label gives the generic text.
-                var message = muted
-                    ? (string.IsNullOrWhiteSpace(label)
+                // For example, muting with label "8 hours" gives "Muted {title} (8 hours, until
+                // 22:15)"; muting without a label gives the generic text. The end is left out when
+                // the mute has no expiry.
+                var ending = expiresAtMs.HasValue
+                    ? $"until {FormatMuteExpiry(expiresAtMs.Value, DateTime.Now)}"
+                    : null;
+                string message;
+                if (!muted)
+                    message = $"Notifications enabled for {d.DisplayTitle}";
+                else if (string.IsNullOrWhiteSpace(label))
+                    message = ending == null
                         ? $"Notifications muted for {d.DisplayTitle}"
-                        : $"Muted {d.DisplayTitle} ({label})")
-                    : $"Notifications enabled for {d.DisplayTitle}";
+                        : $"Notifications muted for {d.DisplayTitle} {ending}";
+                else
+                    message = ending == null
+                        ? $"Muted {d.DisplayTitle} ({label})"
+                        : $"Muted {d.DisplayTitle} ({label}, {ending})";
 
                 ShowChatToast(message);
             }
@@ -557,8 +607,8 @@
 
         /// <summary>
         /// Builds a fresh menu on every call and opens it immediately. An unmute item, followed by
-        /// a separator, comes first only when the chat is already muted. Four duration items always
-        /// follow. It does nothing while a mute is in progress.
+        /// a separator, comes first only when the chat is already muted. Three fixed durations, the
+        /// next morning and forever always follow. It does nothing while a mute is in progress.
         /// </summary>
         private void OpenTimedMuteMenu(FrameworkElement? anchor, DiscussDialogItem? d)
         {
@@ -594,13 +644,17 @@
 
             var itemStyle = TryFindResource("ChatMenuItemStyle") as Style;
 
+            // Read once so every end time in this menu is worded against the same day.
+            var localNow = DateTime.Now;
+
             if (currentlyMuted)
             {
                 var untilMs = _session.GetThreadMuteExpiryMs(d.ThreadId);
-                // A positive expiry is shown in local time as HH:mm, for example "(muted until
-                // 14:30)"; no expiry or one of zero or below gives the plain header.
+                // A positive expiry is shown in local time, with the day unless it is today, for
+                // example "(muted until tomorrow 14:30)"; no expiry or one of zero or below gives
+                // the plain header.
                 var unmuteHeader = untilMs is > 0
-                    ? $"Unmute notifications (muted until {DateTimeOffset.FromUnixTimeMilliseconds(untilMs.Value).ToLocalTime():HH:mm})"
+                    ? $"Unmute notifications (muted until {FormatMuteExpiry(untilMs.Value, localNow)})"
                     : "Unmute notifications";
                 menu.Items.Add(CreateMuteMenuItem(unmuteHeader, false, null));
                 menu.Items.Add(new Separator());
@@ -609,8 +663,28 @@
             menu.Items.Add(CreateMuteMenuItem("Mute for 1 hour", true, TimeSpan.FromHours(1), "1 hour"));
             menu.Items.Add(CreateMuteMenuItem("Mute for 8 hours", true, TimeSpan.FromHours(8), "8 hours"));
             menu.Items.Add(CreateMuteMenuItem("Mute for 24 hours", true, TimeSpan.FromHours(24), "24 hours"));
+            menu.Items.Add(CreateMuteUntilMorningItem(d, localNow, itemStyle));
             menu.Items.Add(CreateMuteMenuItem("Mute forever", true, null, "Forever"));
             menu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Builds the item that mutes chat d until the next local morning. The moment is fixed here,
+        /// so the mute ends when the header says, however long the menu stays open.
+        /// </summary>
+        private MenuItem CreateMuteUntilMorningItem(DiscussDialogItem d, DateTime localNow, Style? itemStyle)
+        {
+            var morning = GetNextMuteMorning(localNow);
+            var item = new MenuItem
+            {
+                Header = $"Mute until {FormatMuteExpiry(morning.ToUnixTimeMilliseconds(), localNow)}"
+            };
+            if (itemStyle != null)
+                item.Style = itemStyle;
+            item.Click += (_, _) => RunUiAsync(
+                () => ApplyTimedMuteAsync(d, true, null, until: morning),
+                "CreateMuteUntilMorningItem");
+            return item;
         }
 
         internal void BtnChatInfoActionCall_Click(object sender, RoutedEventArgs e)
